The HP CLJ4350 bucket never queues its page count OIDs. The constructor only queues the control panel alert table OIDs. The helper that lists the engine, duplex and colour page count OIDs exists but nothing calls it. So the up-front fetch misses every page count value that the page count queries later read.

The page count layout is also written out twice: once in the query method and once in the OID helper. That makes it easy for the two to drift apart again.

I want the prefetch to cover the page count OIDs. Each page count group should be described once, so its queries and its OIDs cannot disagree.

Today the constructor forwards the credentials and address to the base class and then calls only PopulateListWithSnmpTableGetOids. That method appends RetrieveOids.Query45008500ControlPanelAlertOids to OidsListToQuery. PopulateListWithSnmpGetOids appends the engine, duplex and colour page count OIDs, and it is private, but nothing calls it. Its own comment says it queues those OIDs "to match the page count queries", so the intent is clear. It was simply never wired in.

Take a freshly built bucket as an example. OidsListToQuery holds the alert table OIDs and nothing else. When DoPageCountQueries runs, it reads the engine count, the duplex count and the colour count. None of those were in the prefetched set, so they are probably fetched one by one, or missed, depending on how the base class handles OIDs it was not told about.

The second weakness is why the gap was easy to make. DoPageCountQueries builds two TrackedInfo entries by hand. The first is PRINT/ALL/TOTAL, filled by QueryEnginePageCount and queryDuplexPageCount. The second is PRINT/COLOR/TOTAL, filled by queryColorPageCount. The OID helper separately restates which OID groups belong to those three queries. Nothing ties a query to its OIDs, so adding or dropping a count in one place silently leaves the other place stale.

The smallest fix is one extra call in the constructor, which mends the symptom. I want to also remove the duplication that caused it. So I describe each page count group once, in a small private nested type, PageCountBucket. It holds three things: a Func<TrackedInfo> that creates the entry with its attribute triple, the Action<TrackedInfo> queries that fill it, and an Action that queues the OIDs those queries read.

A builder method returns the two buckets in the current order. DoPageCountQueries loops over them: create the entry, run each query against it, add it to PageCountsPile. PopulateListWithSnmpGetOids loops over the same list and invokes each bucket's OID action. The constructor then calls both populate methods, table OIDs first, so the alert OIDs keep their current leading position in the list.

I considered a static table of OID arrays and attribute constants instead. I don't know the declared types of the RetrieveOids members or of the ApplianceDefs constants, and I don't want to guess them. Lambdas capture them in exactly the form the file already uses them, so the calls stay textually identical to today's.

I also wrap the query methods in lambdas rather than method groups. That compiles whether they return void or a value, and whether or not they are overloaded. The nested type and builder need Func, Action and List, so System and System.Collections.Generic become imports.

I build the bucket list on demand instead of storing it in a field set in the constructor. The base constructor runs before this one, and if it happens to call a virtual query method, a field assigned afterwards would still be null. Building the list each time costs a list, two buckets and their delegates per call. DoPageCountQueries is guarded by PageCountsQueried, and the populate method runs once from the constructor, so that cost is negligible.

Observable behaviour of the queries stays the same. With the new lines, DoPageCountQueries still produces a Pile of two entries. The first is ALL, having passed through the engine query and then the duplex query. The second is COLOR, having passed through the colour query. Creation, querying and addElement interleave exactly as before. A second call is still a no-op because of the PageCountsQueried check.

The visible difference is the OID list after construction. Before, it is the alert table OIDs alone. After, it is the alert table OIDs followed by QueryEnginePageCountOids, QueryDuplexPageCountOids and QueryColorPageCountOids, in that order. That is precisely the order the old helper would have produced had it been called.

DoTonerInfoQueries and the table populate method are untouched, and the toner and consumables piles are filled as before. The constructor's summary currently claims it only queues the alert table OIDs, so I reword it to cover the page count OIDs too.

A test should pin down the following. After construction, OidsListToQuery contains each page count OID group exactly once, after the alert table OIDs, so no group is duplicated now that the helper runs. Calling DoPageCountQueries yields two entries, ALL then COLOR, with the engine and duplex counts on the first and the colour count on the second. A repeated call leaves the pile unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using EapNetworkLib;
 using MPSBilling.Printers.Common;
 using MPSBilling.Protocols;
@@ -14,11 +16,31 @@
 	public class DeviceBucket_5 : HpTemplate
 	{
 		/// <summary>
-		/// Queues the control panel alert table OIDs used by the toner query.
+		/// Describes one page count TrackedInfo: how it is created, the queries that fill it
+		/// and the OIDs those queries read, so the prefetch list and the queries stay in step.
+		/// </summary>
+		private sealed class PageCountBucket
+		{
+			public readonly Func<TrackedInfo> Create;
+			public readonly Action QueueOids;
+			public readonly Action<TrackedInfo>[] Queries;
+
+			public PageCountBucket(Func<TrackedInfo> create, Action queueOids, params Action<TrackedInfo>[] queries)
+			{
+				Create = create;
+				QueueOids = queueOids;
+				Queries = queries;
+			}
+		}
+
+		/// <summary>
+		/// Queues the control panel alert table OIDs used by the toner query, followed by
+		/// the page count OIDs used by the page count queries.
 		/// </summary>
 		public DeviceBucket_5(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress) : base( credentials, deviceAddress)
 		{
 			PopulateListWithSnmpTableGetOids();
+			PopulateListWithSnmpGetOids();
 		}
 
 		/// <summary>
@@ -32,18 +54,17 @@
 			{
 				PageCountsPile = new Pile();
 
-				TrackedInfo pageCounts = CreatePageCounts( ApplianceDefs.kATTR_PRINT, ApplianceDefs.kATTR_ALL, ApplianceDefs.kATTR_TOTAL);
+				foreach (PageCountBucket bucket in GetPageCountBuckets())
+				{
+					TrackedInfo pageCounts = bucket.Create();
 
-				QueryEnginePageCount(pageCounts);
-				queryDuplexPageCount(pageCounts);
+					foreach (Action<TrackedInfo> query in bucket.Queries)
+					{
+						query(pageCounts);
+					}
 
-				PageCountsPile.addElement(pageCounts);
-
-				pageCounts = CreatePageCounts( ApplianceDefs.kATTR_PRINT, ApplianceDefs.kATTR_COLOR, ApplianceDefs.kATTR_TOTAL);
-
-				queryColorPageCount(pageCounts);
-
-				PageCountsPile.addElement(pageCounts);
+					PageCountsPile.addElement(pageCounts);
+				}
 
 				PageCountsQueried = true;
 			}
@@ -72,11 +93,35 @@
 		/// </summary>
 		private void PopulateListWithSnmpGetOids()
 		{
-			OidsListToQuery.AddRange(RetrieveOids.QueryEnginePageCountOids);
+			foreach (PageCountBucket bucket in GetPageCountBuckets())
+			{
+				bucket.QueueOids();
+			}
+		}
 
-			OidsListToQuery.AddRange(RetrieveOids.QueryDuplexPageCountOids);
+		/// <summary>
+		/// The page count buckets, in the order they are added to PageCountsPile.
+		/// </summary>
+		private List<PageCountBucket> GetPageCountBuckets()
+		{
+			List<PageCountBucket> buckets = new List<PageCountBucket>();
 
-			OidsListToQuery.AddRange(RetrieveOids.QueryColorPageCountOids);
+			buckets.Add(new PageCountBucket(
+				() => CreatePageCounts( ApplianceDefs.kATTR_PRINT, ApplianceDefs.kATTR_ALL, ApplianceDefs.kATTR_TOTAL),
+				() =>
+				{
+					OidsListToQuery.AddRange(RetrieveOids.QueryEnginePageCountOids);
+					OidsListToQuery.AddRange(RetrieveOids.QueryDuplexPageCountOids);
+				},
+				pageCounts => QueryEnginePageCount(pageCounts),
+				pageCounts => queryDuplexPageCount(pageCounts)));
+
+			buckets.Add(new PageCountBucket(
+				() => CreatePageCounts( ApplianceDefs.kATTR_PRINT, ApplianceDefs.kATTR_COLOR, ApplianceDefs.kATTR_TOTAL),
+				() => OidsListToQuery.AddRange(RetrieveOids.QueryColorPageCountOids),
+				pageCounts => queryColorPageCount(pageCounts)));
+
+			return buckets;
 		}
 
 		private void PopulateListWithSnmpTableGetOids()
